When the dialog is opened to edit attachments that have no group tag yet, saving gets the group wrong. A file the user deletes stays in the document, and the files that are kept remain untagged while newly picked ones carry a tag, so one captioned group is split. After saving, the document should hold exactly the listed files for that group, all sharing one tag, placed after the other attachments as already happens for tagged groups. If a second document reaches an open dialog, files listed for the first must not carry over. Attachments outside the group must stay untouched.

Save decides what to replace purely by tag. It keeps every document attachment that has no CommonTag, or whose CommonTag differs from _groupId, and then unions in whatever AttachmentFiles holds. That works when the attachments handed over for editing already carry the tag. When they carry none, _groupId is the fresh Guid assigned in the event handler, and nothing that came from the document matches it.

The visible effect is on deletion. HandleDeleteAttachmentFileCommand only removes the adapter from AttachmentFiles, and its comment promises that the document loses the file on Save. For an untagged file that promise is broken: the Where keeps it because it has no tag, and the fact that it is missing from the list is never consulted.

Take a document holding U, V and B, all untagged, with U and V handed over for editing. The user deletes V and picks D. Under the present lines the Where keeps U, V and B, the Union skips U as a duplicate and appends D, and the document ends up as U, V, B, D. V is back although the user removed it, and only D carries the group tag, because the save loop writes UserCaption and nothing else.

That last point is a second half of the same defect. The summary on _groupId says the tag is shared by every attachment of this dialog, yet files loaded without one never receive it. After such a save the group is partly tagged and partly not, so a later edit starts from an inconsistent set. Fixing deletion alone would leave that behind.

So I need two things: the save loop writes CommonTag next to UserCaption on every listed file, and Save knows which files it was originally given. Tagging by itself is not enough, because V is no longer in the list when the loop runs and so never gets a tag to be recognised by. I therefore keep the loaded adapters in a private list, _loadedFiles, which deletion does not touch.

One alternative is to tag the attachments as soon as they are loaded, which would let the present Where do all the work. I reject it because those are probably the document's own objects, so merely opening the dialog and closing it without saving, or opening it just to look, would alter them. Another is to remove a file from the document at the moment of deletion, but that contradicts the rule that removal stays local until Save. Remembering what was loaded keeps every change to the document inside Save.

With that in place the same example runs differently. U and D are stamped with the caption and with _groupId. The Where drops U, since it now matches the group, the Except over the loaded files drops V, and B is left. The Union appends U and D, giving B, U, D. B is not changed at all, because it was neither loaded nor listed.

The order shifts slightly for such files: U used to keep its position and now follows the attachments that do not belong to the group. Tagged groups already behave this way, as the worked example in the existing comment shows with B, C, A, D. I accept that rather than add positional logic, since it makes both cases alike.

The choice of Except matters for equality. The Union already depends on default equality between document attachments and the adapters' AttachmentFile to avoid listing U twice, and Except uses the same comparison. If the caller passes copies instead of the document's own objects, untagged files would not match under either operation; I think the same objects are passed, but that still has to be checked where the event is published. Except also removes repeated entries, which the Union does in any case, so nothing new is lost there.

The event handler needs attention too. The dialog stays subscribed until it closes, and the handler clears AttachmentFiles only when there is something to edit. If document one leaves X in the list and a second event brings another document with a null edit list, X remains listed, and Save adds it to the second document. With the new stamping X would even be given the second group's tag, so I cannot leave that alone. Clearing both lists on every event makes the list in that example start empty. On the first event it changes nothing the user could see, as the list is probably still empty then.

I leave the rule for choosing the group id as it is, so the tag still comes from the first edited attachment when it has one. Searching the rest for a tag would be tempting in a mixed list, but adopting one that way could sweep in other document attachments with the same tag that were never handed over. Keeping the fresh id and stamping everything listed is safer. The class is registered in the container against IPricingMessageViewModel, and since I only add private members, that registration and the interface are unaffected.

A test should fill the dialog with two untagged attachments beside an unrelated one, delete one, add another, save, and assert both the resulting array and that every listed file shares a single CommonTag while the unrelated one still has none. A second should do the same with tagged files and expect B, C, A, D as today. A third should send two events in a row, the second without files to edit, and expect an empty list. It is also worth asserting that deleting a file and closing without Save leaves the document's attachments and their data alone.

@@ -2,11 +2,12 @@
  * Runs a dialog that gathers scanned files as one captioned group of attachments for a document
  * delivered by SetDocumentForAttachmentsEvent. The constructor subscribes to that event, and its
  * handler stores the document, the continuation and the view mode. It creates a fresh DocumentName
- * and a group id, and when editing it loads existing attachments and takes the caption and group
- * tag from the first of them. Files picked by the user become attachments tagged with the group
- * id. Save validates the input, stamps the caption on each file, replaces the document's
- * attachments that carry this group tag with the current list, closes, and then runs the
- * continuation. Closing unsubscribes the event and sets CanCloseDialog.
+ * and a group id, empties the file list, and when editing loads existing attachments and takes the
+ * caption and group tag from the first of them. Files picked by the user become attachments tagged
+ * with the group id. Save validates the input, stamps the caption and the group tag on each file,
+ * replaces the loaded attachments and any others in the document that carry this group tag with
+ * the current list, closes, and then runs the continuation. Closing unsubscribes the event and
+ * sets CanCloseDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,19 @@
         protected IUIValueContainer<string> _documentName;
         protected bool _canCloseDialog;
         /// <summary>
-        /// Tag shared by every attachment of this dialog, stored under CommonTag; Save uses it to
-        /// find which document attachments this list replaces.
+        /// Tag shared by every attachment of this dialog, stored under CommonTag. Save puts it on
+        /// each listed file and uses it, together with _loadedFiles, to find which document
+        /// attachments this list replaces.
         /// </summary>
         protected Guid _groupId;
+
+        /// <summary>
+        /// Files handed over for editing, as they were when the dialog was filled. Unlike
+        /// AttachmentFiles it keeps the ones the user deletes, so Save can drop them from the
+        /// document even when they carry no group tag.
+        /// </summary>
+        private readonly List<ITaxMonitoringAttachAdapter> _loadedFiles =
+            new List<ITaxMonitoringAttachAdapter>();
 
         public ObservableCollection<ITaxMonitoringAttachAdapter> AttachmentFiles { get; } =
             new ObservableCollection<ITaxMonitoringAttachAdapter>();
@@ -180,15 +190,19 @@
             DocumentName = new UIValueContainer<string>();
 
 
-            // A new group is assumed; the id is overwritten below when edited attachments already
-            // carry a CommonTag. When the edit list is null or empty, AttachmentFiles is left as
-            // it is.
+            // The dialog stays subscribed until it closes, so another document can arrive while
+            // files of the previous one are still listed. Both lists start empty every time.
+            AttachmentFiles.Clear();
+            _loadedFiles.Clear();
+
+            // A new group is assumed; the id is overwritten below when the first edited attachment
+            // already carries a CommonTag. Otherwise Save gives the whole list this new id.
             _groupId = Guid.NewGuid();
 
             if (arg.AttachmentsForEdit != null && arg.AttachmentsForEdit.Any())
             {
-                AttachmentFiles.Clear();
-                AttachmentFiles.AddRange(arg.AttachmentsForEdit.Select(a => new TaxMonitoringAttachAdapter(a)).Cast<ITaxMonitoringAttachAdapter>());
+                _loadedFiles.AddRange(arg.AttachmentsForEdit.Select(a => new TaxMonitoringAttachAdapter(a)).Cast<ITaxMonitoringAttachAdapter>());
+                AttachmentFiles.AddRange(_loadedFiles);
 
                 if (arg.AttachmentsForEdit.First().CommonAttachData.ContainsKey(AttachmentParam.UserCaption))
                 {
@@ -227,24 +241,36 @@
             
             foreach (var adapter in AttachmentFiles)
             {
-                // Every file in the list, old or new, receives the caption as currently typed.
+                // Every file in the list, old or new, receives the caption as currently typed and
+                // the group tag, which files loaded without one would otherwise never get.
                 adapter.AttachmentFile.CommonAttachData[AttachmentParam.UserCaption] = DocumentName.Value;
-            }
-
-            // Example: the document holds A (tag G), B (no tag) and C (tag H), _groupId is G, and
-            // the list holds A and D. The Where keeps B and C, and Union appends A and D, which
-            // gives B, C, A, D. Files deleted from this group are dropped this way, and Union also
+                adapter.AttachmentFile.CommonAttachData[AttachmentParam.CommonTag] = _groupId;
+            }
+
+            ReplaceGroupAttachments();
+
+            // Closing runs first, so the subscription is gone and CanCloseDialog is set before the
+            // caller's continuation executes.
+            HandleCloseCommand();
+
+            if (_continuation.IsNotNull())
+                _continuation();
+        }
+
+        /// <summary>
+        /// Puts the current list into the document in place of the files this dialog stands for:
+        /// those carrying the group tag and those handed over for editing, tagged or not.
+        /// </summary>
+        private void ReplaceGroupAttachments()
+        {
+            // Example: the document holds A (tag G), B (no tag), C (tag H) and E (no tag), _groupId
+            // is G, A and E were loaded, and the list now holds A and D. The Where drops A, Except
+            // drops the deleted E, and Union appends A and D, which gives B, C, A, D. Union also
             // removes entries that compare equal.
             _document.Attachments = _document.Attachments
                 .Where(a => !a.CommonAttachData.ContainsKey(AttachmentParam.CommonTag) || (Guid)a.CommonAttachData[AttachmentParam.CommonTag] != _groupId)
+                .Except(_loadedFiles.Select(a => a.AttachmentFile))
                 .Union(AttachmentFiles.Select(a => a.AttachmentFile)).ToArray();
-
-            // Closing runs first, so the subscription is gone and CanCloseDialog is set before the
-            // caller's continuation executes.
-            HandleCloseCommand();
-
-            if (_continuation.IsNotNull())
-                _continuation();
         }
 
         /// <summary>
@@ -308,8 +334,8 @@
 
         private void HandleDeleteAttachmentFileCommand(ITaxMonitoringAttachAdapter adapter)
         {
-            // Removal is local; the document loses the file only on Save, when the group's
-            // attachments are replaced.
+            // Removal is local: a loaded file leaves the list but stays in _loadedFiles, and the
+            // document loses it only on Save, when the group's attachments are replaced.
             AttachmentFiles.Remove(adapter);
         }
 
